The enemy formation in the level scene is always six columns by four rows. That is fixed at 24 row points, with the column offset worked out by hand for six columns. Tests and the example runner cannot ask for a smaller or wider formation without editing the scene. Build should take the number of columns and rows. It should keep today's six by four when nothing is passed, keep the formation centred and on screen, and refuse sizes that do not fit.

Right now `Build` takes no arguments, and the formation loop runs `i` from 0 while `i < 24`. Each point is placed at `-2.5f + i % 6` across and `i / 6 * 0.8f` up, relative to the enemy parent at (0, 2). The value -2.5 is half of the five gaps between six columns. So the centring only holds for exactly six columns, and both the count and the width are baked into the literals. Anyone who wants a lighter wave for a test, or a different layout, has to copy the whole scene.

I will give `Build` two optional parameters, `columns = 6` and `rows = 4`. The existing callers, `Scene.Build()` in the example program and in the play tests, then still get exactly the same 24 points. The loop bound becomes `columns * rows`. The column index and row index use `i % columns` and `i / columns`. The left edge becomes `-(columns - 1) / 2f`, which equals -2.5 for six columns, so the default output is unchanged point for point. For example, with the defaults, i = 13 still gives x = -2.5 + 1 = -1.5 and local y = 2 * 0.8 = 1.6, which is world (-1.5, 3.6). With `Build(4, 2)` the loop makes 8 points. i = 5 gives x = -1.5 + 1 = -0.5 and local y = 1 * 0.8 = 0.8, which is world (-0.5, 2.8), and the columns span -1.5 to 1.5, centred as before.

I considered a single count argument that fills rows of six. That keeps the hard-coded width, though, and leaves a ragged last row, so I prefer separate columns and rows. The tag `RowPoint` stays, and LevelManager probably collects the points through `FindGameObjectsWithTag`. If so, it adapts to the count without changes, but that still has to be checked.

Bounds matter because the scene is a screen from (-3, -5) to (3, 5). Outer columns sit at ±(columns - 1) / 2, so up to 7 columns reach ±3, right on the edge, and 8 would stand at ±3.5 off screen. The top row sits at world 2 + (rows - 1) * 0.8. Four rows reach 4.4, and five would reach 5.2, above the top edge at 5. Zero or negative values would make an empty or nonsensical formation. So I accept 1 to 7 columns and 1 to 4 rows and throw `System.ArgumentOutOfRangeException` otherwise. I qualify the name in place rather than add another import. The checks run at the very start of `Build`, before any GameObject or manager exists, so a bad call leaves no half-built scene behind.

The comment above the loop describes six columns by four rows as a fact. I will reword it to describe the general case, keeping the worked example for the defaults. Tests should pin down three things. `Build()` still yields 24 `RowPoint` objects with the corner at (-2.5, 2) world. `Build(4, 2)` yields 8 points, with the rightmost top one at (1.5, 2.8). `Build(8, 4)` and `Build(6, 5)` throw before creating anything.

@@ -18,8 +18,22 @@
     /// <summary>
     /// Makes every object of the level scene and fills the inspector fields
     /// </summary>
-    public static LevelManager Build()
+    /// <param name="columns">Columns of the enemy formation, one unit apart and centred on x = 0</param>
+    /// <param name="rows">Rows of the enemy formation, 0.8 apart upwards from the formation parent</param>
+    public static LevelManager Build(int columns = 6, int rows = 4)
     {
+        // The formation must fit the screen from -3 to 3 across and below the top edge at 5: the
+        // outer columns sit at +-(columns - 1) / 2 and the top row at 2 + (rows - 1) * 0.8.
+        if (columns < 1 || columns > 7)
+        {
+            throw new System.ArgumentOutOfRangeException("columns", columns, "The formation needs 1 to 7 columns");
+        }
+
+        if (rows < 1 || rows > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("rows", rows, "The formation needs 1 to 4 rows");
+        }
+
         var game = new GameObject("GameManager").AddComponent<GameManager>();
         game.txtWave = new GameObject("HudWave").AddComponent<Text>();
         game.winPanel = Hidden("WinPanel");
@@ -40,12 +54,12 @@
         // The formation parent sits at (0, 2); the row points below are its children and take
         // their local coordinates from it.
         level.enemyParent = Path("EnemyParent", 0, 2, -1, 0, 1, 0).transform;
-        for (var i = 0; i < 24; i++)
+        for (var i = 0; i < columns * rows; i++)
         {
-            // Six columns by four rows. For example, i = 13 gives x = -2.5 + 1 = -1.5 and local y
-            // = 2 * 0.8 = 1.6, which is world (-1.5, 3.6). The tag lets FindGameObjectsWithTag
-            // find them.
-            Point(i.ToString(), -2.5f + i % 6, i / 6 * 0.8f, level.enemyParent).gameObject.tag = "RowPoint";
+            // Columns by rows, centred on x = 0. With the default six columns by four rows, i = 13
+            // gives x = -2.5 + 1 = -1.5 and local y = 2 * 0.8 = 1.6, which is world (-1.5, 3.6).
+            // The tag lets FindGameObjectsWithTag find them.
+            Point(i.ToString(), -(columns - 1) / 2f + i % columns, i / columns * 0.8f, level.enemyParent).gameObject.tag = "RowPoint";
         }
 
         level.paths = new[] { Path("path_0", 0, 0, -2, 3, 0, 1, 1, 3), Path("path_1", 0, 0, 2, 3, 0, 1, -1, 3) }.ToList();
